When the temperature page opens with the wrong numbers, or a typed value silently fails to take effect, the logs give almost nothing to work from. Today the page quietly narrows the caller's bounds to the setpoint range, clamps the starting value, ignores near-equal entries, and stops initializing on an unknown mode. None of this is recorded, and the one exception it does log doesn't say which parameter caused it. These adjustments and failures should be recorded with the values involved, so a wrong setpoint can be traced from the log alone. Nothing the user sees or saves should change.

Initialize does a lot of quiet reshaping of what the caller asked for, and none of it leaves a trace. When checkForMinMax is true and a SetpointRangeParameter arrives, the min and max are narrowed. With a range minimum of 5, a min of 3 becomes Min 5. The starting value is then clamped into [Min, Max], so a value of 40 with Max 30 becomes 30. If the caller never passes "max", Max stays 0 and any positive starting value is clamped to 0. From the outside, each of these looks exactly like the caller having sent the clamped number. The narrowing also depends on the range object being non-null. If checkForMinMax is true but the range is null or absent, checking is simply never switched on, again without a word.

The single logging point in Initialize is the catch block. It calls Logger.LogException with the method and type name. Reading stops at the first failure, so every later parameter keeps its default. An exception from a badly typed parameter therefore leaves the page half-configured, and the log doesn't say which key was being read. The unknown-mode case is worse. It throws a bare ArgumentOutOfRangeException with no argument name and no value, so the logged exception cannot show which mode arrived.

My plan for Initialize is to keep a local currentParameter next to the try. Each read step sets it just before that step starts, and the catch logs it through Logger.LogEvent before the existing LogException call. I considered passing the name through LogException's third argument. That argument already carries GetType().ToString() and other callers rely on that meaning, so a separate event line is the safer choice. The local must be declared outside the try so the catch can read it. It starts at "checkForMinMax", which is what the first block reads.

The first line inside the try logs which keys the caller passed, using parameters.Keys. It goes inside the try on purpose. If parameters were ever null, the original code failed on the first ContainsKey and that failure was caught and logged. Putting the new line before the try would turn that into an unhandled exception. Inside the try it fails the same way and is logged the same way.

For the range check I log three outcomes. When the range is non-null, I log its Min and Max as checking is switched on. When the range key is present but its value is null, I log that the caller's bounds are used unchanged. When checkForMinMax is true but no range key was passed, I log the same. That third case needs an else-if that re-reads checkForMinMax. Re-reading is harmless: if that read could throw, the first condition would already have thrown.

For min and max I compare the final property with the raw parameter. Min is either minTemp or the range minimum, assigned without rounding. So Min != minTemp is an exact test for "the range raised it", with no floating-point tolerance needed, and Max works the same way. For the example above, min 3 with range minimum 5 now logs that min was raised from 3 to 5. Min 7 with the same range logs nothing, because Min equals minTemp. When "max" is missing I log that Max stays at its current value, since that is exactly the situation the existing comment warns about.

For the starting value I keep the requested number in requestedValue before clamping. I log only when val ends up different from it, and val is only ever reassigned to Min or Max. A value of 40 with Min 5 and Max 30 currently becomes 30 silently. It will now log that 40 was clamped into [5, 30], giving 30. Value itself is still set from val, and DisplayValue is still computed from the rounded Value, so the observable properties don't change.

The later parameters (unit, tickFrequency, selectedDateTime, selectedDuration, maxDuration, the two allow flags and setTemperatureMode) each get a currentParameter assignment. maxDuration also gets a line recording which of the four hour buttons it leaves visible. The mapping from maxDuration to the Show flags is the least obvious part of that block, and a hidden button is a likely question from the field. At the end of the try, after the mode switch, I log a one-line summary: mode, Min, Max, Value, DisplayValue, App.TemperatureUnit and the conversion flag. A successful initialization can then be checked against what the caller expected.

The unknown-mode throw becomes ArgumentOutOfRangeException("setTemperatureMode", _setTemperatureMode, "Unsupported set temperature mode"). This is the standard overload taking a parameter name, an actual value and a message. The exception is still caught by the same handler and logged, and Title and Description are still left unset. The only difference a caller could notice is the exception's own message text, and only in the log. I update the comments on the default case and the catch block so they say the mode that arrived and the parameter being read are now recorded.

CompareValuesEntry has three branches. In-range entries are accepted when they differ from Value by more than 0.09 or equal it exactly. Out-of-range entries more than 0.09 away are clamped to Max or Min with IsError set. Anything else falls through and changes nothing. With Value 21.0, Min 5 and Max 30, an entry of 21.05 differs by 0.05 and is dropped. Today that is silent, which makes "I typed a number and nothing happened" impossible to diagnose. I add a final else that logs the typed number, the converted number and the current Value. The two clamping branches now log the entry and the bound used. For example, typing 95 in Fahrenheit converts to 35, which is above Max 30. Value becomes 30 with IsError true, exactly as today, and a line records it. The accepted branch gets no log: it is the normal path and would only add noise.

I leave CompareValuesSlider alone. The view calls it as the slider moves, so logging there would flood the output for no diagnostic gain. OnNavigatedTo already logs its failures, so I leave it as is.

In ExecuteSaveCommand I pull the merged DateTime into a local, selectedDateTime. It is built from the same constructor call with seconds at 0. The parameters dictionary uses the local, and I log Value, mode, date/time and duration before GoBackAsync. The keys and values passed back are identical, including the capitalised "Value" key that callers read.

In ExecuteDurationSelectedCommand I log the new duration as its ERunbackParamTime name when it changes. On a conversion failure I log the raw command parameter and its runtime type before the existing LogException, since the type is the thing most likely to be wrong. The early return for an unchanged duration stays as it is.

The tests should keep passing unchanged. Min, Max, Value, DisplayValue, MinText, MaxText and IsError get the same values, because every addition only reads state or sits in a branch that previously did nothing. A new test worth adding would initialize with an unknown mode and check that Title stays unset while the earlier parameters are applied. Another would pass an entry within 0.09 of Value and check that Value and IsError do not move. This relies on Logger.LogEvent being as safe to call in the test environment as LogException already is, which still needs checking.

@@ -303,32 +303,51 @@
         {
             base.Initialize(parameters);
 
+            // Name of the parameter being read, so a failure can be traced back to it in the log.
+            var currentParameter = "checkForMinMax";
+
             try
             {
+                Logger.LogEvent($"{GetType().Name} initializing with parameters: {string.Join(", ", parameters.Keys)}");
+
                 // Search for MinMax values in params
                 if (parameters.ContainsKey("checkForMinMax") &&
                     parameters.GetValue<bool>("checkForMinMax") &&
                     parameters.ContainsKey("setpointRangeParameter"))
                 {
+                    currentParameter = "setpointRangeParameter";
                     _setpointRangeParameter = parameters.GetValue<SetpointRangeParameter>("setpointRangeParameter");
                     if (_setpointRangeParameter != null)
                     {
                         // The bounds check is switched on only when the range object itself
                         // arrived non-null.
                         _checkForMinMax = parameters.GetValue<bool>("checkForMinMax");
+                        Logger.LogEvent($"{GetType().Name} limiting min and max to the setpoint range {_setpointRangeParameter.Min} - {_setpointRangeParameter.Max}");
                     }
-                }
-
+                    else
+                    {
+                        Logger.LogEvent($"{GetType().Name} was asked to check min and max, but setpointRangeParameter is null, so the caller's bounds are used unchanged");
+                    }
+                }
+                else if (parameters.ContainsKey("checkForMinMax") && parameters.GetValue<bool>("checkForMinMax"))
+                {
+                    Logger.LogEvent($"{GetType().Name} was asked to check min and max, but no setpointRangeParameter was passed, so the caller's bounds are used unchanged");
+                }
+
+                currentParameter = "showDateTime";
                 ShowDateTime = parameters.ContainsKey("showDateTime") && parameters.GetValue<bool>("showDateTime");
 
+                currentParameter = "showBoostDuration";
                 ShowBoostDuration = parameters.ContainsKey("showBoostDuration") && parameters.GetValue<bool>("showBoostDuration");
 
+                currentParameter = "convertDisplayedTempToGlobalUnit";
                 if (parameters.ContainsKey("convertDisplayedTempToGlobalUnit"))
                 {
                     ConvertDisplayedTempToGlobalUnit = parameters.GetValue<bool>("convertDisplayedTempToGlobalUnit");
                 }
 
                 // Set the minimum value using params
+                currentParameter = "min";
                 if (parameters.ContainsKey("min"))
                 {
                     var minTemp = parameters.GetValue<double>("min");
@@ -338,9 +357,15 @@
                     // app unit is Fahrenheit.
                     Min = _checkForMinMax ? minTemp < _setpointRangeParameter.Min ? _setpointRangeParameter.Min : minTemp : minTemp;
                     MinText = Convert.ToString(ConvertDisplayedTempToGlobalUnit ? App.TemperatureUnit == Common.Constants.ETemperatureUnit.Fahrenheit ? TemperatureConversionHelper.ConvertToFahrenheit(Min) : Min : Min);
+
+                    if (Min != minTemp)
+                    {
+                        Logger.LogEvent($"{GetType().Name} raised min from {minTemp} to the setpoint range minimum {Min}");
+                    }
                 }
 
                 // Set the maximum value using params
+                currentParameter = "max";
                 if (parameters.ContainsKey("max"))
                 {
                     var maxTemp = parameters.GetValue<double>("max");
@@ -348,13 +373,24 @@
                     // with a range maximum of 30 gives Max 30.
                     Max = _checkForMinMax ? maxTemp > _setpointRangeParameter.Max ? _setpointRangeParameter.Max : maxTemp : maxTemp;
                     MaxText = Convert.ToString(ConvertDisplayedTempToGlobalUnit ? App.TemperatureUnit == Common.Constants.ETemperatureUnit.Fahrenheit ? TemperatureConversionHelper.ConvertToFahrenheit(Max) : Max : Max);
+
+                    if (Max != maxTemp)
+                    {
+                        Logger.LogEvent($"{GetType().Name} lowered max from {maxTemp} to the setpoint range maximum {Max}");
+                    }
+                }
+                else
+                {
+                    Logger.LogEvent($"{GetType().Name} received no max parameter, so Max stays {Max}");
                 }
 
                 // Min and Max must already be set at this point; if no "max" parameter was passed,
                 // Max is still 0, so any positive starting value is clamped to 0.
+                currentParameter = "value";
                 if (parameters.ContainsKey("value"))
                 {
                     var val = parameters.GetValue<double>("value");
+                    var requestedValue = val;
 
                     // Clamps into [Min, Max], so a value of 40 with Max 30 becomes 30. The Min
                     // test runs first, so if Min were above Max the result would be Max.
@@ -366,6 +402,11 @@
                     if (val > Max)
                     {
                         val = Max;
+                    }
+
+                    if (val != requestedValue)
+                    {
+                        Logger.LogEvent($"{GetType().Name} clamped starting value {requestedValue} into [{Min}, {Max}], giving {val}");
                     }
 
                     Value = val;
@@ -374,16 +415,19 @@
                     DisplayValue = ConvertDisplayedTempToGlobalUnit ? App.TemperatureUnit == Common.Constants.ETemperatureUnit.Fahrenheit ? TemperatureConversionHelper.ConvertToFahrenheit(Value) : Value : Value;
                 }
 
+                currentParameter = "unit";
                 if (parameters.ContainsKey("unit"))
                 {
                     TempUnit = parameters.GetValue<string>("unit");
                 }
 
+                currentParameter = "tickFrequency";
                 if (parameters.ContainsKey("tickFrequency"))
                 {
                     TickFrequency = parameters.GetValue<double>("tickFrequency");
                 }
 
+                currentParameter = "selectedDateTime";
                 if (parameters.ContainsKey("selectedDateTime"))
                 {
                     var dateTime = parameters.GetValue<DateTime>("selectedDateTime");
@@ -394,11 +438,13 @@
                     SelectedTime = dateTime.TimeOfDay;
                 }
 
+                currentParameter = "selectedDuration";
                 if (parameters.ContainsKey("selectedDuration"))
                 {
                     SelectedDuration = (short) parameters.GetValue<ERunbackParamTime>("selectedDuration");
                 }
 
+                currentParameter = "maxDuration";
                 if (parameters.ContainsKey("maxDuration"))
                 {
                     var maxDuration = parameters.GetValue<ERunbackParamTime>("maxDuration");
@@ -412,20 +458,25 @@
                                 maxDuration != ERunbackParamTime.OneTwentyMins;
                     Show4Hour = maxDuration != ERunbackParamTime.ThirtyMins && maxDuration != ERunbackParamTime.SixtyMins &&
                                 maxDuration != ERunbackParamTime.OneTwentyMins && maxDuration != ERunbackParamTime.OneEightyMins;
+
+                    Logger.LogEvent($"{GetType().Name} maxDuration {maxDuration} leaves hour buttons visible: 1h {Show1Hour}, 2h {Show2Hour}, 3h {Show3Hour}, 4h {Show4Hour}");
                 }
 
                 // Both allow flags are read before the mode switch below, because the Boost case
                 // picks its description and duration subtitle from them.
+                currentParameter = "allowChangeTemperature";
                 if (parameters.ContainsKey("allowChangeTemperature"))
                 {
                     AllowChangeTemperature = parameters.GetValue<bool>("allowChangeTemperature");
                 }
 
+                currentParameter = "allowChangeDuration";
                 if (parameters.ContainsKey("allowChangeDuration"))
                 {
                     AllowChangeDuration = parameters.GetValue<bool>("allowChangeDuration");
                 }
 
+                currentParameter = "setTemperatureMode";
                 if (parameters.ContainsKey("setTemperatureMode"))
                 {
                     _setTemperatureMode = parameters.GetValue<eSetTemperatureModes>("setTemperatureMode");
@@ -476,16 +527,21 @@
                             Description = LanguageResources.HeatDemandOffsetDesc;
                             break;
                         default:
-                            // Caught by the surrounding handler and logged, so an unknown mode
-                            // leaves Title and Description unset instead of stopping navigation.
-                            throw new ArgumentOutOfRangeException();
+                            // Caught by the surrounding handler and logged with the mode that
+                            // arrived, so an unknown mode leaves Title and Description unset
+                            // instead of stopping navigation.
+                            throw new ArgumentOutOfRangeException("setTemperatureMode", _setTemperatureMode,
+                                "Unsupported set temperature mode");
                     }
                 }
+
+                Logger.LogEvent($"{GetType().Name} initialized for mode {_setTemperatureMode}: Min {Min}, Max {Max}, Value {Value}, DisplayValue {DisplayValue}, app unit {App.TemperatureUnit}, conversion {ConvertDisplayedTempToGlobalUnit}");
             }
             catch (Exception ex)
             {
-                // Logged with the method and type names, and the page keeps whatever values were
-                // read before the failure.
+                // Logged with the method and type names and the parameter that was being read,
+                // and the page keeps whatever values were read before the failure.
+                Logger.LogEvent($"{GetType().Name} stopped initializing while reading '{currentParameter}'; later parameters keep their defaults");
                 Logger.LogException(ex, nameof(Initialize), GetType().ToString());
             }
         }
@@ -549,11 +605,19 @@
                 {
                     Value = Max;
                     IsError = true;
+                    Logger.LogEvent($"{GetType().Name} entry {newValue} ({valueToCompare} in stored unit) is above Max {Max}; Value set to Max");
                 }
                 else if (Math.Abs(Value - valueToCompare) > 0.09 && valueToCompare < Min)
                 {
                     Value = Min;
                     IsError = true;
+                    Logger.LogEvent($"{GetType().Name} entry {newValue} ({valueToCompare} in stored unit) is below Min {Min}; Value set to Min");
+                }
+                else
+                {
+                    // No branch matched, usually because the entry is within 0.09 of Value without
+                    // being equal to it, so nothing changes; recorded so a dropped entry can be traced.
+                    Logger.LogEvent($"{GetType().Name} entry {newValue} ({valueToCompare} in stored unit) was not applied; Value stays {Value}");
                 }
             }
             catch (Exception ex)
@@ -623,20 +687,23 @@
                 // The result is returned under the capitalised key "Value", unlike the other keys,
                 // so the caller must read that exact name. Date and time are merged with seconds
                 // set to 0, and SelectedDuration is cast back to ERunbackParamTime.
+                var selectedDateTime = new DateTime(SelectedDate.Year,
+                    SelectedDate.Month,
+                    SelectedDate.Day,
+                    SelectedTime.Hours,
+                    SelectedTime.Minutes,
+                    0);
+
                 var param = new NavigationParameters
                 {
                     {"Value", Value},
                     {"setTemperatureMode", _setTemperatureMode},
-                    {"selectedDateTime",
-                        new DateTime(SelectedDate.Year,
-                            SelectedDate.Month,
-                            SelectedDate.Day,
-                            SelectedTime.Hours,
-                            SelectedTime.Minutes,
-                            0)},
+                    {"selectedDateTime", selectedDateTime},
                     {"selectedDuration",
                         (ERunbackParamTime) SelectedDuration}
                 };
+
+                Logger.LogEvent($"{GetType().Name} saving Value {Value} for mode {_setTemperatureMode}, date and time {selectedDateTime}, duration {(ERunbackParamTime) SelectedDuration}");
 
                 await NavigationService.GoBackAsync(param);
             }
@@ -797,9 +864,11 @@
                 }
 
                 SelectedDuration = duration;
+                Logger.LogEvent($"{GetType().Name} boost duration selected: {(ERunbackParamTime) duration}");
             }
             catch (Exception ex)
             {
+                Logger.LogEvent($"{GetType().Name} could not read a boost duration from command parameter '{obj}' ({obj?.GetType().Name ?? "null"})");
                 Logger.LogException(ex, nameof(ExecuteDurationSelectedCommand));
             }
         }
